Corns mix up their animations when protection switches on or off. The ready animation starts from whatever frame the idle loop had reached, so it can begin partway through and end early for every corn, or fail outright when the idle set is longer than the ready set. After a switch, a corn can also keep showing a picture from the previous set, and with a single-picture set it never changes at all. Each animation should begin cleanly: ready from its first frame, loops showing their own picture at once. Speeds and the shared end of the ready stage should stay as they are.

The corn keeps one index field and uses it for every set of pictures it can show: the idle frames, the ready frames and the protected frames of each land type. The two looping branches in FixedUpdate compute a position from Time.time and compare it with index, while LoopFrameForOnce steps index upward by itself. Nothing records which set the number belongs to, so whatever one animation leaves behind is read by the next as if it were its own.

The ready stage suffers most. LoopFrameForOnce draws frame[index] and only then checks ++index against frame.Length, so it trusts that index is already in range. Take eight idle frames and four ready frames, with protection starting while index is 6. Once dTime reaches 1/24 of a second it reads element 6 of a four-element array and throws an IndexOutOfRangeException. dTime has already been reduced and index is still 6, so the same failure repeats each time the interval elapses, and this corn never gets far enough to set TempValue.endChange.

With eight ready frames instead, nothing throws, but the result is still wrong. Starting from 6, the corn draws frames 6 and 7 and then sets endChange. That flag is shared, so every other protected corn leaves the ready stage too, after only two draws from this one. Corns run at slightly different idle speeds, so their leftover positions differ and the one nearest the end decides for all. Under the new lines index is 0 when the stage begins: the four-frame set draws 0, 1, 2, 3, the eight-frame set draws 0 to 7, and only then is endChange set.

The loops have the opposite fault: they redraw only when the computed position differs from index. When ready finishes it sets index to 0. If the protected set for the land holds one picture, the position is always something modulo 1, which is 0, so the condition is never true and the last ready picture stays up for the whole protected stage. Larger sets have a milder version, where a matching position leaves the old set's picture on screen until the next tick. The same comparison is used when returning to the idle frames or when curLandsType changes during protection.

I want the corn to know which animation index and dTime belong to. An animStage field holds that, with negative constants for none, ready and idle, and the land type itself for the protected sets. EnterStage compares the requested stage with the current one and, on a change, zeroes index and dTime and returns true. LoopFrames uses that result to draw immediately even if the position happens to match, and LoopFrameForOnce relies on the zeroing. Both looping branches then share one method instead of two copies of the same comparison.

Two smaller repairs suggest themselves and I reject both. Clamping index to the ready length stops the exception but still starts the animation in the middle and still ends it early for everyone. Remembering the array reference instead of a stage number looks neater, but the track tests assign one two-element array to frames, protectedCorn_ready and protectedCorn_dusk together. A reference comparison would see no change between those stages, whereas a number keeps them apart whatever the arrays are.

An empty looping set needs some care. Today an empty set simply draws nothing, and that must hold. But if LoopFrames returned before recording the stage, a corn with no idle frames whose ready run was cut short by another corn could carry its old position into the next protection. So it enters the stage first and checks the length afterwards. An empty ready set still fails at frame[index] as it does now; that is a question of asset setup, and I leave it alone.

Start sets endChange to false, so a corn that spawns during protection sends the others back to ready. I keep that, because the flag may well depend on it to be rearmed. What improves is that the others now replay ready from its first frame rather than from their loop position. When a corn finishes ready itself, it sets animStage back to ANIM_NONE, so if the flag is cleared before its next step it still begins again at zero.

The timing stays the same. The loops still derive their position from Time.time and framesPerSecond, so corns with equal speed remain in step, and ready still advances at framesPerSecond1. One visible side effect is that a fresh corn draws its current idle picture on its first step even when the position is 0, where today it waits for the position to move away from 0.

Tests should pin down the transitions. With eight idle and four ready frames and index at 6, protection should draw ready frame 0 first, throw nothing, and set endChange only after the fourth draw. With a single protected picture, that picture should appear on the first step after ready ends. Changing curLandsType between single-picture sets should swap the picture on the next step, and ending protection should bring an idle picture back at once.

@@ -28,6 +28,13 @@
 	int index;
 	float dTime;
 
+	// The animation that index and dTime currently belong to. Values from 0 up are land types
+	// and stand for the protected frames of that land.
+	const int ANIM_NONE = -3;
+	const int ANIM_READY = -2;
+	const int ANIM_IDLE = -1;
+	int animStage = ANIM_NONE;
+
 	private bool track = false;
 	float trackStep = 23;
 
@@ -43,6 +50,7 @@
 	void Start () 
 	{
 		TempValue.endChange = false;
+		animStage = ANIM_NONE;
 		index = 0;
 		dTime = 0.0f;
 		// Indexed by TempValue.curLandsType; the order here is dusk, night, ground, rain, not the
@@ -168,16 +176,18 @@
 		// Plays the ready frames once at framesPerSecond1. At the end it sets the shared
 		// TempValue.endChange, which switches every protected corn to the looping protected
 		// frames.
+		EnterStage(ANIM_READY);
 		dTime += Time.deltaTime;
 		if (dTime >= 1.0f/ framesPerSecond1) 
 		{
 			dTime -= 1.0f/ framesPerSecond1;
+			// index counts from 0 within this set, because EnterStage zeroed it on the way in.
 			renderer.material.mainTexture = frame[index];
 			if(++index >= frame.Length)
 			{
 				TempValue.endChange = true;
-				index = 0;
-				dTime = 0.0f;
+				// This run is over; whatever plays next starts afresh, even another ready run.
+				animStage = ANIM_NONE;
 			}
 		}
 	}
@@ -200,29 +210,11 @@
 			if (!TempValue.isProtected)
 			{
 				
-				if (frames.Length != 0)
-				{
-					// The frame comes from Time.time, so corns with equal speed stay in step.
-					// Example: t 2.5 s, 12 fps and 4 frames give 30 % 4 = 2.
-					int temIndex = (int)(Time.time * framesPerSecond) % frames.Length;
-					if (index != temIndex)
-					{
-						index = temIndex;
-						renderer.material.mainTexture = frames[index];
-					}
-				}
+				LoopFrames(frames, ANIM_IDLE);
 			}
 			else if (TempValue.endChange)
 			{
-				if (protectedCorn_now[TempValue.curLandsType].Length != 0)
-				{
-					int temIndex = (int)(Time.time * framesPerSecond) % (protectedCorn_now[TempValue.curLandsType].Length);
-					if (index != temIndex)
-					{
-						index = temIndex;
-						renderer.material.mainTexture = protectedCorn_now[TempValue.curLandsType][index];
-					}
-				}
+				LoopFrames(protectedCorn_now[TempValue.curLandsType], TempValue.curLandsType);
 			}
 			else
 			{
@@ -275,6 +267,36 @@
 		}
 	}
 
+	bool EnterStage(int stage)
+	{
+		// index and dTime only have a meaning within one set of frames, so both start over when
+		// the corn moves to another set. Returns true on the step where that happens.
+		if (animStage == stage)
+			return false;
+		animStage = stage;
+		index = 0;
+		dTime = 0.0f;
+		return true;
+	}
+
+	void LoopFrames(Texture[] frame, int stage)
+	{
+		// Entered before the length check, so that an empty set still ends the previous stage.
+		bool isNewStage = EnterStage(stage);
+		if (frame.Length == 0)
+			return;
+		// The frame comes from Time.time, so corns with equal speed stay in step.
+		// Example: t 2.5 s, 12 fps and 4 frames give 30 % 4 = 2.
+		int temIndex = (int)(Time.time * framesPerSecond) % frame.Length;
+		// On a new stage the picture still belongs to the old set, so it is replaced even when
+		// the index happens to match.
+		if (isNewStage || index != temIndex)
+		{
+			index = temIndex;
+			renderer.material.mainTexture = frame[index];
+		}
+	}
+
 	void Strawed()
 	{
 		if(isHideCorn && PublicClass.IsPushingTheAchievement(10))
